The gradient is meant to show hard-edged bands, but one unusual state spoils all of it. A maximum that is not a number leaves stops with no position, one lower than an earlier state's sends the stops backwards so colours blend, and a state whose brush is not a plain solid colour makes the conversion throw. Such input should cost only the state concerned. A state that cannot be placed should get no band, an uncolourable one should show as transparent, and band ends should stay between 0 and 1. Ordered maxima in that range with solid brushes must give the same stops as today.

The loop gives every state two stops of one colour, the first at the running offset and the second at the state's rounded maximum, and then moves the running offset to that same rounded maximum. The hard edge between two bands comes from two stops sharing an offset. That only works if each maximum is a real number at or above the one before, and nothing in the loop checks this. The maximum goes straight into Math.Round and from there into the stop.

Take maxima 0.6, 0.3 and 1.0 with colours A, B and C. Today the stops are A at 0 and 0.6, B at 0.6 and 0.3, then C at 0.3 and 1.0. The second band runs backwards and the third starts inside the first. A gradient is drawn in offset order, so A, B and C end up interleaved and blend into each other. With the new lines B is left out because 0.3 is below 0.6, and the result is A at 0 and 0.6 followed by C at 0.6 and 1.0, which is two clean bands.

A NaN maximum is worse, because rounding keeps it NaN and it is then copied into the running offset. With 0.5, NaN and 1.0 the second state ends at NaN and the third starts there, so a single bad value damages two bands. Under the new lines the NaN state is skipped before the offset is touched, and the third state runs from 0.5 to 1.0.

The third problem is the cast to SolidColorBrush. A gradient or image brush on one state throws, and a null brush passes the cast but fails on reading Color. Either way the whole conversion is lost over one state. I use a type test instead and fall back to Colors.Transparent. I considered leaving such a state out as well, but its maximum is perfectly good, and dropping it would let the next state's colour spread over a range that does not belong to it. A transparent band keeps the neighbours in place and shows honestly that there is no colour to draw.

For placement I considered sorting the states by maximum first. That would hide the disorder, but it would also change which colour covers which range, and the order of the collection probably means something to whoever configured it. Walking in the given order and skipping a state that ends below the current position is the smaller promise: a range already covered stays covered by the state that claimed it. The check belongs in one small private method, TryGetBandEnd, which also takes over the rounding that is written out twice today.

I also hold the end between 0 and 1, since that is the axis the brush shows. Positive infinity, a natural way to write an open-ended last state, becomes 1.0 rather than an infinite offset. A finite maximum such as 1.5 becomes 1.0 too. It looks the same on screen, because the band already reaches the far edge, but code that reads the stops would see the smaller number. A negative maximum becomes 0, so a first state at -0.2 has zero width instead of a stop before its own start.

Equality needs care. I skip only when the rounded end is strictly below the running offset, never when they are equal. Two maxima of 0.5 therefore still give the second state its pair of stops at 0.5, exactly as now. This matters because the last stop's colour fills whatever remains beyond it, so dropping equal states would change the picture for input that works today. The rounding itself stays at two decimals with MidpointRounding.ToEven, and 0.304 followed by 1.0 still gives 0 and 0.3, then 0.3 and 1.0.

If every maximum is NaN, every state is skipped and the brush comes back without stops, which seems right when nothing can be placed. The first state with a numeric maximum is never skipped, because the offset starts at zero and the end cannot go below that. The comments that promise a band for each state need mending to match.

Tests should pin the exact offsets and colours for the out-of-order and NaN examples, an infinite last maximum ending at 1.0, two equal maxima keeping four stops, and a negative first maximum giving zero width. One more should mix a solid brush with a gradient brush and a null one, and check that the two unusable ones come back transparent while the offsets are unaffected. An ordinary ordered set belongs there as well, to guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataStatesCollection into a LinearGradientBrush made of solid colour bands, one band per
  * state, for use in a XAML binding; the converter parameter picks the direction of the bands.
+ * A state whose maximum is not a number, or lies below the end of the band before it, gets no band.
  */
 using System;
 using System.Globalization;
@@ -43,29 +44,61 @@
 
                 if (srcgzones.Count > 0)
                 {
-                    // Each state adds two stops of the same colour, from the previous state's
-                    // maximum to its own, which gives hard edges instead of a blend; e.g. maxima
+                    // Each state that can be placed adds two stops of the same colour, from the
+                    // end of the previous band to the end of its own, which gives hard edges
+                    // instead of a blend; e.g. maxima
                     // 0.304 and 1.0 give stops 0 and 0.3 in the first colour, then 0.3 and 1.0 in
                     // the second.
                     foreach (DataState gzone in srcgzones)
                     {
+                        // A state with no place after the previous band is left out, and the next
+                        // state starts where that band ended.
+                        double bandEnd;
+                        if (!TryGetBandEnd(gzone.Maximum, offset, out bandEnd))
+                        {
+                            continue;
+                        }
+
                         gsStart = new GradientStop();
-                        // The state's brush must be a SolidColorBrush, because this cast throws
-                        // for any other brush type.
-                        SolidColorBrush brush = (SolidColorBrush)gzone.Brush;
-                        gsStart.Color = brush.Color;
+                        // Only a SolidColorBrush has one colour to show; any other brush, null
+                        // included, gives a transparent band so the other bands keep their places.
+                        SolidColorBrush brush = gzone.Brush as SolidColorBrush;
+                        Color color = brush != null ? brush.Color : Colors.Transparent;
+                        gsStart.Color = color;
                         gsStart.Offset = offset;
                         result.GradientStops.Add(gsStart);
 
                         gsStop = new GradientStop();
-                        gsStop.Color = brush.Color;
-                        gsStop.Offset = Math.Round(gzone.Maximum, 2, MidpointRounding.ToEven);
+                        gsStop.Color = color;
+                        gsStop.Offset = bandEnd;
                         result.GradientStops.Add(gsStop);
-                        offset = Math.Round(gzone.Maximum, 2, MidpointRounding.ToEven);
+                        offset = bandEnd;
                     }
                 }
             }
             return result;
+        }
+
+        // Finds where a band that starts at bandStart ends, rounded to two decimals and held between
+        // 0 and 1, so an infinite maximum ends at the edge. Returns false when the maximum is not a
+        // number or the band would run backwards; an end equal to the start is still accepted.
+        private static bool TryGetBandEnd(double maximum, double bandStart, out double bandEnd)
+        {
+            bandEnd = bandStart;
+            if (double.IsNaN(maximum))
+            {
+                return false;
+            }
+
+            double end = Math.Round(maximum, 2, MidpointRounding.ToEven);
+            end = Math.Max(0.0, Math.Min(1.0, end));
+            if (end < bandStart)
+            {
+                return false;
+            }
+
+            bandEnd = end;
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
